The integration test for the PontosDeHistorico report seeds only rows that belong in the result, already in time order. A report that ignored its vehicle or period filter, or never sorted its positions, could still pass. We want coverage showing that another vehicle's positions, and the same vehicle's positions before or after the requested period, stay out of the grid, and that time order holds even when positions are stored out of order.

The present test seeds one vehicle with two positions, one at 08:00 on 15 March 2024 by Avenida Paulista and one five minutes later by Rua XV de Novembro. It then filters on that vehicle and on the period from 08:00 to 09:00. Everything seeded satisfies the filter, so the data cannot tell a report that applies the filter from one that drops it. The header also promises that addresses appear in time order, yet the earlier row is stored first, so storage order and time order are the same thing.

The ordering gap is the cheapest to close. Suppose the report returned rows in the order they were stored. Today that gives 08:00 and then 08:05, which is Avenida Paulista followed by Rua XV de Novembro, exactly what is expected. If I store the 08:05 position first, the same faulty report gives Rua XV de Novembro first and the order no longer matches. The seeded values stay the same, so what a correct report shows stays the same too. Firebird may pick an index that happens to sort the rows, so this does not prove that an explicit sort exists, but it stops the seed from handing over the answer.

For the filter I prefer a separate test to more rows in the present one. That test expects both addresses in the grid, so a stray row with either of them would go unnoticed there. In a test of its own, I can give the one wanted position the Avenida Paulista coordinates and every unwanted position the Rua XV de Novembro coordinates. The absence of the second address then says that nothing leaked, and I need no coordinates beyond the two pairs already in use.

Three unwanted rows cover the ways a position can be wrong: the same vehicle at 07:55, the same vehicle at 10:00, and a second vehicle at 08:10, inside the period. The wanted row is also at 08:10. With the filter working, the result is a single grid named after Caminhão 1 with only the Avenida Paulista address. If the upper bound were ignored, the 10:00 row would bring in Rua XV de Novembro and the test would fail; with the present seed, the same fault changes nothing. I keep the rows clear of 08:00 and 09:00 themselves, because whether the bounds are inclusive is a different question.

A leaked row whose address could not be resolved would not show the street name, so the new test also rejects the geocode failure text. Expecting exactly one grid probably catches a leaked second vehicle as well, since the report seems to build one grid per vehicle. I rely on db.Codigo(2) giving another code in the test's own range, cleaned up like the first; that is probably so, but it still has to be checked in the database helper.

Both tests need the same HISTORICO statement, so it moves from the method to the class under the name it already has, and the column list stays in one place. The filter is only three lines, and I leave it written out in the new test so the period can be read beside the rows it excludes. The header comment speaks of one vehicle with two positions, which stops being true, so it has to describe both tests.

@@ -1,7 +1,8 @@
 /*
- * Integration test that seeds one vehicle with two positions in Firebird and runs the
- * PontosDeHistorico report with georeferencing on. It checks that each position's address,
- * answered by the geocode server over its socket, appears in the grid in time order.
+ * Integration tests that seed vehicles and positions in Firebird and run the
+ * PontosDeHistorico report with georeferencing on. They check that each position's address,
+ * answered by the geocode server over its socket, appears in the grid in time order, and that
+ * other vehicles and positions outside the period stay out of it.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,16 @@
 
         public void Dispose() { db.Dispose(); }
 
+        const string insert = "INSERT INTO HISTORICO (CODIGO_VEICULO, DATAHORA, VELOCIDADE, LATITUDE, LONGITUDE) VALUES (@p0, @p1, @p2, @p3, @p4)";
+
         [Fact]
         public void PontosDeHistoricoShowsTheSeededPositionsWithTheNearestAddresses()
         {
             var dia = new DateTime(2024, 3, 15, 8, 0, 0);
             db.Executar("INSERT INTO VEICULOS (CODIGO, DESCRICAO) VALUES (@p0, @p1)", db.Codigo(1), "Caminhão 1");
-            const string insert = "INSERT INTO HISTORICO (CODIGO_VEICULO, DATAHORA, VELOCIDADE, LATITUDE, LONGITUDE) VALUES (@p0, @p1, @p2, @p3, @p4)";
+            // The later position is stored first, so that storage order alone does not give time order.
+            db.Executar(insert, db.Codigo(1), dia.AddMinutes(5), 0, -25428000, -49266000);    // by Rua XV de Novembro, Curitiba
             db.Executar(insert, db.Codigo(1), dia, 30, -23561300, -46656000);                 // by Avenida Paulista, São Paulo
-            db.Executar(insert, db.Codigo(1), dia.AddMinutes(5), 0, -25428000, -49266000);    // by Rua XV de Novembro, Curitiba
             var filtro = new Filtro();
             filtro.AddFiltro("veiculo", db.Codigo(1).ToString(), null, Filtro.OPERADOR_IGUAL);
             filtro.AddFiltro("data", dia.ToString("yyyy-MM-dd HH:mm:ss"), dia.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), Filtro.OPERADOR_ENTRE);
@@ -53,5 +56,30 @@
             // address the grid shows.
             Assert.Equal("Rua XV de Novembro, 700 - Centro, Curitiba - PR", relatorio.GetAddress(dia.AddMinutes(5), -25428000, -49266000));
         }
+
+        [Fact]
+        public void PontosDeHistoricoLeavesOutOtherVehiclesAndPositionsOutsideThePeriod()
+        {
+            var dia = new DateTime(2024, 3, 15, 8, 0, 0);
+            db.Executar("INSERT INTO VEICULOS (CODIGO, DESCRICAO) VALUES (@p0, @p1)", db.Codigo(1), "Caminhão 1");
+            db.Executar("INSERT INTO VEICULOS (CODIGO, DESCRICAO) VALUES (@p0, @p1)", db.Codigo(2), "Caminhão 2");
+            // Only the first position is wanted; all the others are by Rua XV de Novembro.
+            db.Executar(insert, db.Codigo(1), dia.AddMinutes(10), 30, -23561300, -46656000);
+            db.Executar(insert, db.Codigo(1), dia.AddMinutes(-5), 0, -25428000, -49266000);   // before the period
+            db.Executar(insert, db.Codigo(1), dia.AddHours(2), 0, -25428000, -49266000);      // after the period
+            db.Executar(insert, db.Codigo(2), dia.AddMinutes(10), 0, -25428000, -49266000);   // another vehicle
+            var filtro = new Filtro();
+            filtro.AddFiltro("veiculo", db.Codigo(1).ToString(), null, Filtro.OPERADOR_IGUAL);
+            filtro.AddFiltro("data", dia.ToString("yyyy-MM-dd HH:mm:ss"), dia.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), Filtro.OPERADOR_ENTRE);
+            var relatorio = new PontosDeHistoricoMotoristaService(filtro) { Georeferenciar = true };
+
+            var grid = ((PagesBaseViewModel)relatorio.GetData()).getGrids().Single();
+            var html = grid.getHtml().ToHtmlString();
+
+            Assert.Equal("Veículo: Caminhão 1", grid.gridName);
+            Assert.Contains(">Avenida Paulista, 1578 - Bela Vista, São Paulo - SP<", html);
+            Assert.DoesNotContain("Rua XV de Novembro", html);
+            Assert.DoesNotContain("Falha no Geocode", html);
+        }
     }
 }
